The fields pane does not work properly when several documents are open. If the pane was first opened in one document window, pressing a field button in another window counts that pane as already displayed, so the window the user is working in gets no pane. Panes belonging to other windows are also shown or hidden along the way. Each document window should have its own fields pane: a button press should show or reuse the pane in the active window and leave other windows' panes alone. Panes left over from closed windows must not get in the way.

The loop goes through every pane in Globals.ThisAddIn.CustomTaskPanes and decides by title alone. That collection belongs to the add-in, not to a window, so it holds panes for every open document window. Nothing in the loop looks at which window a pane is attached to, yet the displayed flag that comes out of it decides whether a new form is created. That is the cause: a pane attached anywhere counts as a pane here.

Take report.docx and letter.docx, each open in one window, with the pane already created in the report window. I press a field button in the letter window. Today the title check matches the report's pane, displayed blocks the creation of a new form, and the letter window stays empty. With the new check, the report's pane is skipped, displayed stays false, and a pane is created for the letter. A second press in the letter window finds that window's own pane and reuses it, so the count stays at one per window.

The else branch has the same flaw in the other direction. It hides every pane with another title, including panes in windows the user has not touched. Putting the window check at the top of the loop body covers both branches, because a pane from another window is passed over before its title is read. Within the active window the hiding still happens as before, and I reword the comment there to say so.

The obvious way to match windows is to compare pane.Window with ActiveWindow by reference. I don't want to rely on that, because Word may hand out a different wrapper object for the same window on each call, and a false mismatch would add a new pane on every click. A window handle would be neat, but that property only exists in newer versions of the Word object model. Comparing WindowNumber together with the document's FullName uses plain values and works across versions. The name separates documents, and the number separates two windows on the same document: report.docx opened twice gives numbers 1 and 2, so each gets its own pane.

Closed windows need care. VSTO leaves the pane in the collection after its window closes, and its Window property is then null. Comparing such a pane would dereference null, and setting Visible on it would probably fail as well. So I remove those panes before the loop runs. The removal walks the collection from the end, so taking one out does not shift the ones still to be checked, and it happens outside the foreach, which must not have its collection changed while it iterates.

Word raises an error when ActiveWindow is read with no document open. I only read it when Windows.Count is above zero and otherwise treat the active window as null. Then no pane matches and the code goes on to the creation step. How Word treats a new pane in that state still has to be checked, but this method puts no new failure in front of it.

One consequence concerns the session. The managers are built from the current token and service URL on each click, and now only the active window's pane receives them. A pane in another window keeps its earlier managers until a button is pressed there. I considered refreshing every pane with the matching title, but leaving other windows entirely alone is easier to reason about, and the next click in that window brings it up to date. The comment above the managers has to say this, since it speaks of any existing pane.

The ribbon is created through its parameterless constructor and fetched by type, and neither is affected, since the additions are private. This needs a running Word, so the checks are probably manual: open the pane in one document and press the button in a second, expecting a pane in both; repeat with two windows on one document; press twice in one window and expect a single pane; close a window that has a pane and press the button in another, expecting no error.

@@ -1,6 +1,7 @@
 using ZenreTix.WordAddin.Managers;
 using ZenreTix.WordAddin.Properties;
 using Microsoft.Office.Tools.Ribbon;
+using Word = Microsoft.Office.Interop.Word;
 
 namespace ZenreTix.WordAddin
 {
@@ -45,15 +46,28 @@
         private void ShowFieldControlsGroup(bool mailMerge)
         {
             // New managers are created on each click from the current token and service URL, so a
-            // pane that already exists is updated with the latest session.
+            // pane that already exists in the active window is updated with the latest session.
+            // Panes in other windows are updated when a button is pressed there.
             this.MailMergeManager = new MailMergeManager(SecurityManager.Token, SecurityManager.ServiceUrl);
             this.DocumentManager = new DocumentManager(SecurityManager.Token, SecurityManager.ServiceUrl);
             this.TemplateFieldManager = new TemplateFieldManager(SecurityManager.Token, SecurityManager.ServiceUrl);
             bool displayed = false;
             
-            // Loop through all of the task panes and change TemplateFieldForm properties
+            RemoveOrphanedPanes();
+
+            // Word throws when ActiveWindow is read while no document is open.
+            Word.Application application = Globals.ThisAddIn.Application;
+            Word.Window activeWindow = application.Windows.Count > 0 ? application.ActiveWindow : null;
+
+            // Loop through the active window's task panes and change TemplateFieldForm properties
             foreach (var pane in Globals.ThisAddIn.CustomTaskPanes)
             {
+                // The collection holds the panes of every window; those of other windows are left alone.
+                if (activeWindow == null || !IsSameWindow((Word.Window)pane.Window, activeWindow))
+                {
+                    continue;
+                }
+
                 // The pane title "ZenreTix" identifies this add-in's pane; it must match the title
                 // used when the pane is added below, or a second pane is created on every click.
                 if (pane.Title == "ZenreTix")
@@ -70,12 +84,12 @@
                 }
                 else
                 {
-                    // Panes with other titles are hidden so only this pane stays visible.
+                    // Panes with other titles are hidden so only this pane stays visible in the window.
                     pane.Visible = false;
                 }
             }
 
-            // If displayed, do not create a new form, otherwise create new form and show it
+            // If displayed in the active window, do not create a new form, otherwise create new form and show it
             if (displayed)
             {
                 // Reusing the existing pane keeps a single pane per window instead of adding one
@@ -93,6 +107,32 @@
             // later is kept.
             customPane.Width = 400;
             customPane.Visible = true;
+        }
+
+        /// <summary>
+        /// Remove the panes whose document window has been closed
+        /// </summary>
+        private static void RemoveOrphanedPanes()
+        {
+            var panes = Globals.ThisAddIn.CustomTaskPanes;
+            // Walk backwards so that a removal does not shift the panes still to be checked.
+            for (int i = panes.Count - 1; i >= 0; i--)
+            {
+                if (panes[i].Window == null)
+                {
+                    panes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether two window objects stand for the same document window
+        /// </summary>
+        private static bool IsSameWindow(Word.Window first, Word.Window second)
+        {
+            // Word may return a new object for the same window, so values are compared, not references.
+            return first.WindowNumber == second.WindowNumber
+                && first.Document.FullName == second.Document.FullName;
         }
 
         /// <summary>
